The route-following code spells out the same two decisions twice, once for driving forward and once for driving in reverse. One decides what happens when the car reaches the end of its route: brake, then destroy the car or send it back. The other turns the angle to the target into a steering input. The two copies differ only in sign, so anyone adjusting the stopping speed or the steering limit has to find and mirror both. Each rule should be stated once. Driving, stopping and returning must behave exactly as they do today in both directions.

The forward and reverse branches of the route code each carry a full copy of two rules. The first is the end-of-route rule: read the speed, brake while the car still rolls, and otherwise either destroy the object or set isWaitForGoBack and schedule goBack. The second is the steering rule: divide the angle by maxSteerAngle while it is inside the limit, and saturate to full lock when it is not.

Comparing the copies closely, I find only signs between them. Forward brakes while speed is above 0.2 and reverse brakes while speed is below -0.2. Forward writes directionOffset over maxSteerAngle and reverse writes the same quotient negated; forward saturates to 1 for a positive angle and reverse to -1. Everything else, including the b_isGoBack test and the Invoke call with goBackTime, is the same text at a different spot.

That is a real cost here because the mirrored signs make the copies look more different than they are. Someone who wants the car to count as stopped at a different speed has to change one literal and its negative twin. If only one is changed, the car ends its route differently depending on which way it was driving, and nothing in the code points to the mistake.

For the end of the route I introduce stopAtRouteEnd, which takes the speed measured along the driving direction. Forward passes currentVehicleController.speed and reverse passes its negative. Inside there is one comparison, drivingSpeed greater than 0.2, followed by the destroy-or-return choice. Negating both sides of an inequality flips it, so minus speed being above 0.2 is exactly the reverse branch's speed below -0.2.

I did consider passing a ready-made boolean such as "still moving" instead. It would work, but each caller would then keep its own threshold, and the threshold is precisely one of the things that should exist once. Passing the signed speed leaves only the direction at the call site, which is the only thing the two branches truly disagree about.

The comparison deserves some care with types. The speed is held in a float and 0.2 is a double literal, so the speed is widened before it is compared. I keep the parameter a float and the literal as it is, so the widening happens in the same way as now. Negating a float only flips its sign bit, so no value close to the threshold can move to the other side.

With numbers: at speed 5 in forward mode the present lines brake, and the helper receives 5 and brakes. At speed -3 in reverse mode the present test of -3 below -0.2 brakes, and the helper receives 3, which is above 0.2, and brakes too. At -0.1 in reverse the present test fails and the car moves on to the destroy-or-return choice; the helper receives 0.1 and does the same. A car in reverse mode that happens to roll forward at 1 is treated as finished today, and the helper sees -1 and agrees. Taking an absolute value would have changed that case, so I avoid it.

The return statements stay where they are. In the forward branch the return comes after the else block has closed, while in reverse it sits inside the else block. That placement matters for whatever the other arm of the if does, so folding the return, or a larger part of the branch, into the helper would blur a difference that is probably deliberate. The helper therefore only carries out the stop, and each branch still decides when to leave the frame.

For steering I introduce calcSteerInput, which takes the signed angle and returns the input in forward terms. The forward branch assigns the result directly. The reverse branch assigns the negated result, after the shift by 180 that it already applies to the angle. That shift belongs to reversing alone, so it stays in its branch and does not become an option on the helper.

There is a choice between negating the argument and negating the result, and I negate the result. For ordinary angles the two are equal. The exception is an angle of exactly 0 together with a maxSteerAngle of 0: the magnitude test fails, and today forward falls through to -1 while reverse falls through to 1. Negating the result turns -1 into 1 and keeps that, whereas negating the argument would give -1. It is a strange configuration, but preserving it costs nothing.

Using the values from the comment beside the forward code, a maxSteerAngle of 35 and an offset of 20 give 20/35, about 0.57, before and after. An offset of 60 gives 1, and one of exactly 35 also gives 1, since the test is strictly less than. In reverse, a shifted angle of -10 gives 10/35, about 0.29, under the present lines; the helper returns about -0.29 and the call site negates it to the same figure. A shifted angle of 60 gives -1 in both cases.

Mathf.Clamp on the quotient is the tempting shorter form. I stay with the explicit comparison, because clamping divides first, and with a maxSteerAngle of 0 that yields an infinity or a NaN where today's code never divides at all. The helper keeps the magnitude test ahead of the division. The worked example with 35 and 20 moves to the helper's summary, because that is where the arithmetic now lives, and it would explain nothing beside a single call.

Nothing changes for other scripts. Both helpers are private by default, like goBack and calcDirectionOffset, and no public member, field or default is touched. The waypoint trigger script switches a car between the two modes through setAiCarPro, so both branches are genuinely used, and a single car can pass through each of them on one route. That is another reason to want the two to stay in step. Since goBack is invoked by its name as a string, I leave that name and its argument alone.

A test should pin the symmetry down. For the end of the route, a non-looping car past its last waypoint should brake at 5 forward and at -5 in reverse, and should schedule its return at 0.1 and -0.1 respectively. For steering, matching angles in the two modes should give inputs of equal size and opposite sign, with one case inside the limit, one exactly on it and one beyond it on each side. All of these describe current behaviour, so they ought to hold before the work as well as after it.

@@ -159,24 +159,7 @@
                         }
                         else
                         {
-                            float speed = currentVehicleController.speed;
-                            if (speed > 0.2)
-                            {
-                                SetCarBrake();
-                            }
-                            else
-                            {
-                                if (b_isGoBack == false)
-                                {
-                                    Destroy(gameObject);
-                                }
-                                else
-                                {
-                                    isWaitForGoBack = true;
-                                    Invoke("goBack", goBackTime);
-                                }
-                            }
-
+                            stopAtRouteEnd(currentVehicleController.speed);
                         }
                         return;
                     }
@@ -190,23 +173,7 @@
                     directionMode.LookAt(waypoint);
 
                     var directionOffset = calcDirectionOffset(waypoint);
-                    // With maxSteerAngle 35 and an offset of 20, steerInput is 20/35 ≈ 0.57;
-                    // offsets of 35 or more saturate to ±1.
-                    if (Mathf.Abs(directionOffset) < currentVehicleController.maxSteerAngle)
-                    {
-                        currentVehicleController.steerInput = directionOffset / currentVehicleController.maxSteerAngle;
-                    }
-                    else
-                    {
-                        if (directionOffset > 0)
-                        {
-                            currentVehicleController.steerInput = 1;
-                        }
-                        else
-                        {
-                            currentVehicleController.steerInput = -1;
-                        }
-                    }
+                    currentVehicleController.steerInput = calcSteerInput(directionOffset);
 
                     // The sensor result takes priority over the throttle, so a detection brakes
                     // the car while steering still follows the waypoint.
@@ -233,23 +200,7 @@
                         }
                         else
                         {
-                            float speed = currentVehicleController.speed;
-                            if (speed < -0.2)
-                            {
-                                SetCarBrake();
-                            }
-                            else
-                            {
-                                if (b_isGoBack == false)
-                                {
-                                    Destroy(gameObject);
-                                }
-                                else
-                                {
-                                    isWaitForGoBack = true;
-                                    Invoke("goBack", goBackTime);
-                                }
-                            }
+                            stopAtRouteEnd(-currentVehicleController.speed);
                             return;
                         }
                     }
@@ -274,21 +225,7 @@
                     {
                         directionOffset = directionOffset - 180;
                     }
-                    if (Mathf.Abs(directionOffset) < currentVehicleController.maxSteerAngle)
-                    {
-                        currentVehicleController.steerInput = -directionOffset / currentVehicleController.maxSteerAngle;
-                    }
-                    else
-                    {
-                        if (directionOffset > 0)
-                        {
-                            currentVehicleController.steerInput = -1;
-                        }
-                        else
-                        {
-                            currentVehicleController.steerInput = 1;
-                        }
-                    }
+                    currentVehicleController.steerInput = -calcSteerInput(directionOffset);
 
                     currentVehicleController.brakeInput = 0f;
                     currentVehicleController.throttleInput = -1f;
@@ -360,6 +297,27 @@
     }
 
     /// <summary>
+    /// Brakes while the car still rolls, then destroys it or schedules goBack. drivingSpeed is
+    /// positive along the driving direction, so reverse driving passes the negated speed.
+    /// </summary>
+    void stopAtRouteEnd(float drivingSpeed)
+    {
+        if (drivingSpeed > 0.2)
+        {
+            SetCarBrake();
+        }
+        else if (b_isGoBack == false)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            isWaitForGoBack = true;
+            Invoke("goBack", goBackTime);
+        }
+    }
+
+    /// <summary>
     /// Runs through Invoke after goBackTime. The index is set to 1 because goBackStart puts the car
     /// on waypoint 0, facing waypoint 1.
     /// </summary>
@@ -421,6 +379,19 @@
         return ret;
     }
 
+    /// <summary>
+    /// Steering input for forward driving; reverse driving negates the result. With maxSteerAngle
+    /// 35 an offset of 20 gives 20/35 ≈ 0.57, and offsets of 35 or more saturate to ±1.
+    /// </summary>
+    float calcSteerInput(float directionOffset)
+    {
+        if (Mathf.Abs(directionOffset) < currentVehicleController.maxSteerAngle)
+        {
+            return directionOffset / currentVehicleController.maxSteerAngle;
+        }
+        return directionOffset > 0 ? 1 : -1;
+    }
+
     //登记地点
     void AddWayPointName(Transform waypointNode)
     {
